When the session watcher starts before the Windows session services are ready, for example early in boot, its request for lock, unlock, connect and disconnect notifications can fail. Today that failure goes unnoticed, and the watcher sits there for the rest of its life without reporting anything. It should recover by itself once Windows accepts the request, and the trace should show both the failure and the recovery. When the watcher stops, it should also give back its notification registration and its window. Start must still return at once, and a registration that works first time must behave as before.

The event thread creates a message window, calls WTSRegisterSessionNotification once with its handle and NOTIFY_FOR_ALL_SESSIONS, and then blocks in Application.Run. The import is declared to return bool with SetLastError set, so Windows does say whether the request was accepted and why not. The call site ignores both: the result is discarded and the loop starts either way.

That matters because this particular call has a known way to fail temporarily. Windows documents that it may return an invalid binding error, code 1702, when it is made before the services behind Remote Desktop Services have started. A program that starts with the machine can easily land in that window. The failure is not an exception, so no error handling around the loop ever hears of it.

The effect is worse than a late start. Without a registration the window never receives WM_WTSSESSION_CHANGE, so WinProc has nothing to map and the callback never runs, even after the services come up a few seconds later. The program treats Unlock and Connect as making the desktop active, and when configured to do so it calls DisconnectSession on a Lock. All of that stays dead until the process is restarted, with no trace of the failed call.

Take a start where the first call returns false with 1702 and a call five seconds later would succeed. Under the present lines the false is dropped, Application.Run blocks, and a user locking session 2 a minute later produces no message at all. Under the new lines the first failure is traced with the value 1702, a timer starts with an interval of 5000 milliseconds, and its first tick registers the window. The lock on session 2 a minute later then reaches WinProc as usual.

The ordinary case has to stay as it is. If the first call returns true, Register returns without starting the timer, and Application.Run follows just as it does now. The first attempt still happens before the pump begins, on the same thread and with the same handle and flag, so the only visible difference there is one more information trace.

The simplest alternative is a loop around the call with a sleep between attempts, placed before Application.Run. I don't want that, because the thread would own a window while not pumping messages, and a Stop during the wait would have no message loop on this thread to end. Application.Exit could then arrive too early, and the thread would enter Application.Run afterwards with nothing left to stop it. A Windows Forms timer fits better: its ticks come through the very pump the thread already runs, so Stop works normally between attempts.

Another option is to wait on the global event that Windows sets when the terminal services are ready. That ties the code to one cause of failure and needs a wait that either blocks the thread or brings in a second one. Retrying the call itself asks the only question that matters, which is whether the registration is accepted. For the same reason I don't single out code 1702; any failure is retried.

I put the state in a small private nested class, SessionNotificationRegistration, rather than in fields of DesktopLockDetection. Each run of the event loop creates its own window, so the timer, the registered flag and the last error belong to that run. If Start is called twice, two loops run, and shared fields would let one loop overwrite the other's timer or unregister the wrong window. With an object local to the loop, every member is touched only by the thread that owns the handle, and no locking is needed.

I see no reason to give up after a number of attempts. A limit would bring back the silent, permanent failure in the slow boots where recovery matters most, and one cheap call every five seconds costs next to nothing. What would hurt is tracing the same error on every tick, so TryRegister only traces when the error code differs from the previous one. The remembered code is nullable, so the very first failure is always traced, even if Windows reports 0.

Exceptions need a little care. One thrown by the first attempt is caught and traced in WindowEventLoop just as one from the direct call is today. One thrown inside a timer tick is different, because Windows Forms would send it to its own thread exception handling, which can put up a dialog that makes no sense in a background agent. OnRetryTick therefore catches and traces in the same form the file already uses, and the timer keeps running.

The other gap is at the end of the loop. Once Application.Run returns, the present lines only trace that the loop is exiting; the registration is never withdrawn and the HwndSource is never disposed. Windows asks for each registration to be undone with WTSUnRegisterSessionNotification before its window is destroyed. Two nested using statements give that order: the registration goes first, which disposes the timer and unregisters if a registration succeeded, and the window goes second. Both also happen if the pump throws.

Dispose only unregisters when _registered is set. If Stop arrives while every attempt so far has failed, there is nothing to undo, and calling the unregister function would only trace a misleading error. A failed unregister is traced and otherwise ignored, since the window is about to go away anyway.

There is one limit I accept. Locks and unlocks that happen before the registration succeeds are not replayed, because Windows only sends notifications to windows registered at that moment. Querying every session for its current state and inventing events from it would be a separate feature with its own questions about duplicates. The summary on Start says plainly that such events are not delivered, and that Start doesn't wait for the registration.

A test has to pin down four cases: success on the first attempt starts no timer; a failure followed by success registers exactly once and stops the timer; repeated failures with the same code trace once; and a stop before any success makes no unregister call. The native functions are static imports, so covering this automatically would need a seam that I don't want to add just for it. A manual check with the Remote Desktop Services service held back at boot should probably exercise the retry path, and the trace shows both the failure and the recovery.

@@ -3,7 +3,9 @@
  * them through a callback; it can also disconnect a session through a library loaded at run time.
  * Start stores the callback and runs a background STA thread that creates a message window,
  * registers it for session notifications from all sessions, and pumps messages until Stop calls
- * Application.Exit. WinProc drops a notification that repeats the previous event code and session
+ * Application.Exit. A registration that Windows refuses is retried from the same message loop
+ * until it succeeds, and is withdrawn when the loop ends.
+ * WinProc drops a notification that repeats the previous event code and session
  * id, then maps the four known codes to SessionEvent values. DisconnectSession does not use the
  * event thread: it finds install locations in the registry, loads the first wfapi library found
  * under them, calls its WFDisconnectSession export and unloads it.
@@ -36,6 +38,11 @@
         public const int NOTIFY_FOR_THIS_SESSION = 0;
         public const int NOTIFY_FOR_ALL_SESSIONS = 1;
 
+        /// <summary>
+        /// Milliseconds between attempts to register for session notifications after a failure.
+        /// </summary>
+        private const int RegistrationRetryInterval = 5000;
+
         private SessionChangeDelegate _callback;
 
         /// <summary>
@@ -61,6 +68,9 @@
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         internal static extern bool WTSRegisterSessionNotification(IntPtr windows, int flags);
+
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        internal static extern bool WTSUnRegisterSessionNotification(IntPtr windows);
 
         // ReSharper disable once InconsistentNaming
         private const string InstallHiveLocation = @"Software\Obrotro\Install";
@@ -83,6 +93,87 @@
         }
 
         public delegate void SessionChangeDelegate(int sessionId, SessionEvent sessionEvent);
+
+        /// <summary>
+        /// Holds the session notification registration of one window. Each event loop owns its own
+        /// instance and uses it only on the event thread, so no locking is needed.
+        /// </summary>
+        private sealed class SessionNotificationRegistration : IDisposable
+        {
+            private readonly IntPtr _window;
+            private readonly Timer _retryTimer;
+            private bool _registered;
+            private int? _lastError;
+
+            public SessionNotificationRegistration(IntPtr window)
+            {
+                _window = window;
+                _retryTimer = new Timer {Interval = RegistrationRetryInterval};
+                _retryTimer.Tick += OnRetryTick;
+            }
+
+            /// <summary>
+            /// Tries once right away. After a failure the timer keeps trying, which needs the
+            /// calling thread to pump messages.
+            /// </summary>
+            public void Register()
+            {
+                if (!TryRegister())
+                {
+                    _retryTimer.Start();
+                }
+            }
+
+            private void OnRetryTick(object sender, EventArgs e)
+            {
+                // Caught here so that it does not end up in the Windows Forms exception dialog.
+                try
+                {
+                    if (TryRegister())
+                    {
+                        _retryTimer.Stop();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logging.TraceError("DesktopLockDetection::OnRetryTick() exception [{0}{1}]", exception.Message, exception.StackTrace);
+                }
+            }
+
+            private bool TryRegister()
+            {
+                if (WTSRegisterSessionNotification(_window, NOTIFY_FOR_ALL_SESSIONS))
+                {
+                    _registered = true;
+                    Logging.TraceInformation("DesktopLockDetection::TryRegister() registered for session events");
+                    return true;
+                }
+
+                // The same error on every attempt is traced only once.
+                var error = Marshal.GetLastWin32Error();
+                if (error != _lastError)
+                {
+                    _lastError = error;
+                    Logging.TraceError("DesktopLockDetection::TryRegister() failed with error {0}, will retry", error);
+                }
+
+                return false;
+            }
+
+            public void Dispose()
+            {
+                _retryTimer.Dispose();
+
+                if (_registered)
+                {
+                    _registered = false;
+                    if (!WTSUnRegisterSessionNotification(_window))
+                    {
+                        Logging.TraceError("DesktopLockDetection::Dispose() could not unregister, error {0}", Marshal.GetLastWin32Error());
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on the event thread. Example: two locks in a row on session 2 deliver one Lock,
@@ -145,13 +236,17 @@
                 // The hook is attached through the parameters, so it is in place as soon as the
                 // window exists and before the registration below.
                 var parameters = new HwndSourceParameters("Obrotro.Authentication.VirtualSmartcard.Agent") {HwndSourceHook = WinProc, WindowStyle = 0x800000 /*WS_BORDER*/};
-                var source = new HwndSource(parameters);
-
-                // Add hook to register for session change events.
-                WTSRegisterSessionNotification(source.Handle, NOTIFY_FOR_ALL_SESSIONS);
-
-                // Blocks here pumping messages, which is how WM_WTSSESSION_CHANGE reaches WinProc.
-                Application.Run();
+                // Disposed in reverse order: the registration must go before its window does.
+                using (var source = new HwndSource(parameters))
+                using (var registration = new SessionNotificationRegistration(source.Handle))
+                {
+                    // Can fail early in boot, before the session services have started.
+                    registration.Register();
+
+                    // Blocks here pumping messages, which is how WM_WTSSESSION_CHANGE reaches
+                    // WinProc and how registration retries get to run.
+                    Application.Run();
+                }
 
                 Logging.TraceInformation("DesktopLockDetection::WindowEventLoop() exiting");
             }
@@ -163,6 +258,8 @@
 
         /// <summary>
         /// The callback is set before the thread starts, so WinProc cannot run with it unset.
+        /// Returns without waiting for the registration with Windows. Session events that happen
+        /// before the registration succeeds are not delivered.
         /// </summary>
         public void Start(SessionChangeDelegate callback)
         {
